The end-to-end tests of the combined plugin leave several behaviours unchecked. They only look at the Cruiser rows with an Offset, so their default places go untested. The ship row's default format and place are never checked together. The chat Cruiser scan is never run with a Cruiser that is present but empty. An unmagneted Cruiser is never shown to stay out of the ship total. Nothing shows that loading keeps a setting already in the config file. Cover these cases so that changes to placement, counting or config handling cannot slip through unnoticed.

Each test in this class follows the same shape. It creates a fresh HostProcess and may write config sections with game.Config. It runs a scripted list of actions and then picks chat lines or hud dumps out of the Transcript with After, either for the first step with a given action text or for the n-th one. The suite already covers the load log, the chat Cruiser scan, the ship total row with custom settings, Show Anywhere, the Cruiser rows with an Offset, the switched-off originals and counting with a magneted Cruiser. Several neighbouring behaviours that these tests lean on are never pinned down themselves.

The first gap is the config file. LoadingLogsEveryPartAndWritesTheConfigFile makes no Config call and checks that loading creates every section. It never shows what happens when a user has already written part of the file. A loader that rewrote the file from defaults would pass that test and still throw away user settings. I want a test that writes only a [3 ShipLootCruiser] Format beforehand. It should check that, after the run, the file still holds "Format = HOLD ${value} x{count}" and has gained the other sections. The hud should also read "HOLD $20 x1" for a single 20-value scrap in the ship, so the kept value is really the one in use. I leave "3 ShipLootCruiser" out of the section list there, because the test itself writes that section.

The second gap is the chat Cruiser scan. CruiserScanReportsTheCruiserOrSaysItIsUnavailable covers two cases: no Cruiser at all, which gives "Cruiser Unavailable" to the player only, and a Cruiser holding 7 of 37. A Cruiser that exists but holds nothing falls between those two. It is easy for an implementation to treat zero Cruiser value like a missing Cruiser. I run "cruiser", "scrap 30 outside", "scrap 5 ship" and "chat /scan -c". Following the arithmetic of the existing test, the 5 in the ship is left out and the 30 outside is the whole total. The expected reply goes to everyone as "Cruiser:0/30 Count:0/1". I reuse the same colour pattern, #FFFF0 followed by 0 or 1, because rainbow mode is not switched off there either. I also assert that "Cruiser Unavailable" does not appear for that step.

The third gap is the ship row's defaults. ShipTotalShowsInTheShipAndFollowsLootMovedIn sets Color, Offset and Format together. Its comment says 950,240 is the default 960,230 moved by -10, 10, but no test reads the default place directly. OutsideTheShipAScanShowsTheShipTotalOnlyWithShowAnywhere shows the default text "SHIP:$20(1)", but never its place. A new fact with only Normal colour mode reuses the same actions. With 20 in the ship and 30 outside, the first hud must show "SHIP:$20(1)" at 960,230. After "move 2 ship" it must show "SHIP:$50(2)" at 960,230. I do not know the default colours, so I match them with a regular expression of six hex digits each, rather than inventing values.

The fourth gap is the Cruiser rows' defaults. CruiserRowsShowOutsideOnAScanWithTheirSettings always sets Offset = 5, -5. Its comment names the defaults 960,170 and 960,150, but only the shifted 965,165 and 965,145 are checked. I repeat that configuration without the Offset line and run a single outside scan followed by a hud. The rows must be "Car: 7/37" with text and line #FF0000 at 960,170, and "Items: 1/2" with text #00FF00 and line #0000FF at 960,150. I keep the custom format and colours so that only the place differs from the existing test. The regex approach would hide which half is wrong if the format also varied.

The fifth gap is the most important one for counting. BodiesCountOnlyWithScanBodiesAndAMagnetedCruiserCountsAsTheShip only runs with "cruiser magneted". Its name claims that the magnet makes the Cruiser count as the ship. That claim only means something if the unmagneted case leaves the Cruiser out, and nothing checks this. I add a theory over the same loot with a plain "cruiser" and the same Scan Bodies switch.

For that theory I work through the numbers. Without bodies, the magneted run gives SHIP:$50(2), which is 10 + 40. Unmagneted, the Cruiser's 40 stays out, so the row should read SHIP:$10(1). With bodies, the magneted run gives 10 + 20 + 40 = 70 over three items. Unmagneted, it should give 10 + 20 = 30 over two, so SHIP:$30(2).

The Cruiser chat report should be the same in both cases. The existing tests already show that it counts the Cruiser against the Cruiser plus the outside loot and leaves out the ship. That gives Cruiser:40/200 Count:1/2 without bodies and Cruiser:40/280 Count:1/3 with the 80 outside body.

I deliberately leave the plain "/scan" In/Out line out of that new theory. With a magneted Cruiser it reads In/Out:0/1 Value:0/160, which leaves out the Cruiser's 40. Whether an unmagneted Cruiser's loot joins the outside value there is not settled by anything in this class. Asserting a guess would make the test brittle, or wrong. The ship row and the Cruiser report are the two places where the magnet's effect follows directly from the existing expectations.

I considered folding the unmagneted rows into the existing theory by adding a magneted parameter. That theory's scan argument would then need a value I cannot derive for the unmagneted rows. Making it optional would loosen the existing check. A separate theory keeps every current assertion exactly as it is.

Every new test uses only actions and config keys that the class already uses in the same way: land, cruiser, scrap with a place, move, wait, hud, scan, player outside and chat. No new imports are needed. File, Assert and the Transcript calls are already in use. The lines that old tests use as anchors stay unchanged, and each new test is inserted after the end of an existing one, so the old assertions run exactly as before. Inserting after the last assertion of a test means repeating that test's closing brace before the new method and letting the original brace close the new one.

The header comment lists what the class covers, and after this change it would be incomplete. I extend it to mention the unmagneted Cruiser, the default row places, the empty Cruiser on the chat scan, and that loading keeps settings already in the file. I rewrap the last sentence to fit the new line breaks without changing its meaning.

Taken together, each new case fixes one value the current suite only implies. The defaults come from the existing comments, and the totals follow from arithmetic the existing tests already rely on. A regression in placement, in empty-Cruiser handling, in the magnet rule or in config preservation would now fail a named test, instead of surfacing only through a shifted custom setting.

@@ -2,8 +2,10 @@
  * End-to-end tests of the combined plugin cover the load log and generated config sections, the
  * chat Cruiser scan, and the ship total row. They also cover Cruiser rows on a scan, the handling
  * of separately installed CruiserScrapCounter and ShipLootCruiser plugins, and how bodies and a
- * magneted Cruiser are counted. Each test writes config into a fresh HostProcess, runs a scripted
- * action list, and matches chat lines and hud dumps picked from the Transcript.
+ * magneted or unmagneted Cruiser are counted. Further cases pin the default places of the rows, an
+ * empty Cruiser on the chat scan, and that loading keeps settings a config file already holds.
+ * Each test writes config into a fresh HostProcess, runs a scripted action list, and matches chat
+ * lines and hud dumps picked from the Transcript.
  */
 using System;
 using System.IO;
@@ -42,6 +44,23 @@
         }
 
         [Fact]
+        public void LoadingKeepsSettingsAlreadyInTheConfigAndAddsTheRest()
+        {
+            using HostProcess game = new HostProcess();
+            // Only one section is written beforehand, so loading has to fill in the others
+            // without resetting the value that is already there.
+            game.Config("[3 ShipLootCruiser]\nFormat = HOLD ${value} x{count}\n");
+            Transcript t = game.Run("land 41 Experimentation", "scrap 20 ship", "wait 1.2", "hud");
+            string cfg = File.ReadAllText(game.ConfigPath);
+            Assert.Contains("Format = HOLD ${value} x{count}", cfg);
+            foreach (string section in new[] { "0 Shared Config All Mods", "1 CruiserScrapCounter", "2 UiSellTracker",
+                "3 ShipLootCruiser General", "AutoTerminalScan" })
+                Assert.Contains("[" + section + "]", cfg);
+            // The kept format is also the one in use.
+            Assert.Contains("hud: HOLD $20 x1 |", t.After("hud"));
+        }
+
+        [Fact]
         public void CruiserScanReportsTheCruiserOrSaysItIsUnavailable()
         {
             using HostProcess game = new HostProcess();
@@ -51,6 +70,17 @@
             // 7 of 37 = 7 + 30 in value and 1 of 2 items, with the ship's 5 left out.
             Assert.Contains("[chat, own] <color=#FFFF00>Cruiser Unavailable</color>", t.After("chat /scan -c", 1));
             Assert.Matches(@"\[chat, everyone\] <color=#FFFF0[01]>Cruiser:7/37 Count:1/2</color>", t.After("chat /scan -c", 2));
+        }
+
+        [Fact]
+        public void CruiserScanReportsAnEmptyCruiserAsNothingOfTheTotal()
+        {
+            using HostProcess game = new HostProcess();
+            Transcript t = game.Run("land 41 Experimentation", "cruiser", "scrap 30 outside", "scrap 5 ship", "chat /scan -c");
+            // A Cruiser without scrap is still available, so the reply goes to everyone with 0 of
+            // the 30 outside and 0 of 1 item; the ship's 5 is left out as before.
+            Assert.Matches(@"\[chat, everyone\] <color=#FFFF0[01]>Cruiser:0/30 Count:0/1</color>", t.After("chat /scan -c"));
+            Assert.DoesNotContain("Cruiser Unavailable", t.After("chat /scan -c"));
         }
 
         [Fact]
@@ -65,6 +95,18 @@
             Assert.Contains("hud: HOLD $20 x1 | text #112233 | line #445566 | at 950,240 |", t.After("hud", 1));
             // Moving the 30-value scrap in raises the total to 20 + 30 = 50 over two items.
             Assert.Contains("hud: HOLD $50 x2 |", t.After("hud", 2));
+        }
+
+        [Fact]
+        public void ShipTotalUsesTheDefaultFormatAndPlaceWhenNothingIsSet()
+        {
+            using HostProcess game = new HostProcess();
+            game.Config(Normal);
+            Transcript t = game.Run("land 41 Experimentation", "scrap 20 ship", "scrap 30 outside", "wait 1.2", "hud", "move 2 ship", "hud");
+            // Without Offset or Format the row reads SHIP:$value(count) at 960,230 and leaves the
+            // 30 outside out until it is moved in.
+            Assert.Matches(@"hud: SHIP:\$20\(1\) \| text #[0-9A-Fa-f]{6} \| line #[0-9A-Fa-f]{6} \| at 960,230 \|", t.After("hud", 1));
+            Assert.Matches(@"hud: SHIP:\$50\(2\) \| text #[0-9A-Fa-f]{6} \| line #[0-9A-Fa-f]{6} \| at 960,230 \|", t.After("hud", 2));
         }
 
         [Theory]
@@ -95,6 +137,19 @@
             Assert.Contains("hud: Car: 7/37 | text #FF0000 | line #FF0000 | at 965,165 |", t.After("hud", 2));
             Assert.Contains("hud: Items: 1/2 | text #00FF00 | line #0000FF | at 965,145 |", t.After("hud", 2));
             Assert.DoesNotContain("Car:", t.After("hud", 3));
+        }
+
+        [Fact]
+        public void CruiserRowsUseTheDefaultPlacesWithoutAnOffset()
+        {
+            using HostProcess game = new HostProcess();
+            game.Config(Normal + "[0 Shared Config All Mods]\nAutoDisplay = false\n"
+                + "[1 CruiserScrapCounter]\nCruiser Color = #FF0000\nCount Color = #00FF00, #0000FF\nFormat = Car: {0}/{1}\\nItems: {2}/{3}\n");
+            Transcript t = game.Run("land 41 Experimentation", "cruiser", "scrap 7 cruiser", "scrap 30 outside", "player outside",
+                "scan", "hud");
+            // With no Offset the two rows sit at the defaults 960,170 and 960,150.
+            Assert.Contains("hud: Car: 7/37 | text #FF0000 | line #FF0000 | at 960,170 |", t.After("hud"));
+            Assert.Contains("hud: Items: 1/2 | text #00FF00 | line #0000FF | at 960,150 |", t.After("hud"));
         }
 
         [Fact]
@@ -134,5 +189,21 @@
             Assert.Contains(cruiser + "</color>", t.After("chat /scan -c"));
             Assert.Contains("hud: " + ship + " |", t.After("hud"));
         }
+
+        [Theory]
+        [InlineData(false, "Cruiser:40/200 Count:1/2", "SHIP:$10(1)")]
+        [InlineData(true, "Cruiser:40/280 Count:1/3", "SHIP:$30(2)")]
+        public void AnUnmagnetedCruiserStaysOutOfTheShipTotal(bool bodies, string cruiser, string ship)
+        {
+            using HostProcess game = new HostProcess();
+            // The same loot as with a magneted Cruiser, but the Cruiser's 40 no longer joins the
+            // ship: only the 10, and the 20 body when bodies count, make up the ship row, while
+            // the Cruiser report stays as it is with the magnet.
+            game.Config("[0 Shared Config All Mods]\nScan Bodies = " + (bodies ? "true" : "false") + "\n");
+            Transcript t = game.Run("land 41 Experimentation", "cruiser", "scrap 10 ship", "scrap 20 ship body", "scrap 40 cruiser",
+                "scrap 80 outside body", "scrap 160 outside", "chat /scan -c", "wait 1.2", "hud");
+            Assert.Contains(cruiser + "</color>", t.After("chat /scan -c"));
+            Assert.Contains("hud: " + ship + " |", t.After("hud"));
+        }
     }
 }
